When an error dialog appears, users who want to pass the error on must first select the message by hand, and the header that says what kind of error it is gets left behind. Let the usual copy keys, Ctrl+C and Ctrl+Insert, put the header and full message on the clipboard when nothing is selected in the focused message box. Copying a selection there must work as before.

The dialog exists to tell someone what went wrong, and its Cancel button is hidden so that OK is the only choice. What people often do next is paste the error into a mail or a support request. The class does nothing for copy keys of its own, so Ctrl+C means whatever the focused control makes of it. A text box copies only its selection, and a button copies nothing. The header is a separate label, so even a careful select-all in the message box leaves out the kind of error.

I want the behaviour people know from a standard Windows message box, where Ctrl+C takes the whole content. Overriding ProcessCmdKey suits this because the form sees the key before the focused control handles it, so it works whether focus is on OK or in the message. A KeyDown handler on ErrorTextBox would miss the case where OK has focus. A separate Copy button would need layout space and a localized caption, which is too much for this need.

The condition matters most. If ErrorTextBox has focus and a non-empty selection, the key goes on to the base class and the box copies just that part. Otherwise the dialog copies everything itself. I check Focused as well as SelectionLength, because a selection can outlive a move to the OK button, and there the box would never receive the key. Take the header "Warning" and the message "Template not found" with nothing selected: today Ctrl+C leaves the clipboard as it was, and afterwards it holds "Warning", an empty line and "Template not found". With "Template" selected in the focused box, the result is "Template" both before and after.

Clipboard.SetText throws an ExternalException when another program keeps the clipboard busy. Letting that escape from an error dialog would be a poor outcome, so I catch that one type and leave the dialog open for another try. The text always contains line breaks, so it is never the empty string that SetText rejects. The call also needs a single-threaded apartment; the dialog probably always runs on such a UI thread, and I don't want to hide a violation of that, so no broader catch. The new code needs System for Environment and System.Runtime.InteropServices for the exception type, and the comment at the top should mention the copy keys.

A test should pin down both key combinations with no selection, with focus in the box and on OK, and check for header, empty line and message in that order. It should also confirm that a partial selection in the focused box yields only that part, and that other keys still reach the base class.

@@ -3,11 +3,14 @@
  * for the current culture. The Cancel button is hidden, so OK is the only choice. The message
  * constructor uses the warning caption. The two-argument constructor maps an error type string to
  * both the window title and the header. Each constructor calls InitializeComponent first, because
- * the controls it sets are created there.
+ * the controls it sets are created there. Ctrl+C and Ctrl+Insert copy the header and the whole
+ * message, unless part of the message is selected in the focused text box.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Globalization;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Lormevik.Generation.Common;
 using Lormevik.SlideGen.Dialogs;
@@ -97,6 +100,39 @@
             // Moves OK to a fixed position in its parent, taking over the space left by the hidden
             // Cancel button.
             OKButton.Location = new Point(92, 6);
+        }
+
+        /// <summary>
+        /// Copies the whole error on Ctrl+C or Ctrl+Insert. A selection in the focused text box is
+        /// left to the text box, which copies just that part.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            bool isCopyKey = keyData == (Keys.Control | Keys.C) || keyData == (Keys.Control | Keys.Insert);
+            bool hasActiveSelection = ErrorTextBox.Focused && ErrorTextBox.SelectionLength > 0;
+
+            if (isCopyKey && !hasActiveSelection)
+            {
+                this.CopyErrorToClipboard();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void CopyErrorToClipboard()
+        {
+            string errorText = HeaderLabel.Text + Environment.NewLine + Environment.NewLine + ErrorTextBox.Text;
+
+            try
+            {
+                Clipboard.SetText(errorText);
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard. The dialog stays open, so the user can
+                // press the keys again.
+            }
         }
 
         protected override void Dispose(bool disposing)
